The branch transfer object can only carry its department, post and user counts when it is built through one of the long positional constructors. Built with an initialiser, or filled in by a serializer after parameterless construction, it silently reports zero for all three. The counts should be suppliable at creation like the other fields, yet stay fixed afterwards. Its constructors also scatter the field assignments over a chain of four, so it is hard to tell what a given overload leaves unset. Rework that so the fields are filled in one place, keeping every existing constructor's signature and resulting values.

I start with the three counts. UserCount, DepartmentCount and PostCount are declared with a getter only, while IsCurrent just above them has an ordinary setter. A getter-only property can be assigned from a constructor of its own class and nowhere else. So the only way to give a branch its numbers is to call a constructor that takes them, and those constructors have long positional argument lists.

The class also has a parameterless constructor with an empty body, and that route is in real use: callers build a FilialDto with an initialiser that sets Name, FilialId and IPAccessToTesting. On that route the counts are simply out of reach. Trying to set UserCount there does not compile, and leaving it out gives 0, which looks exactly like a branch that really has no users.

The same gap affects reading the object back from JSON. Branches are returned as a list inside an API response, so some consumer probably deserializes them into this type. A serializer that uses the parameterless constructor and then the setters has no setter to call for the counts. If the payload says UserCount is 12, the object ends up with 0, normally without any error.

The second awkwardness is how the constructors relate. The shortest one passes the reference fields to the base class and sets City, IPAccessToTesting and IsCurrent. The next sets the three counts, the one after that sets only FullNum, and the longest sets only GlobalId. For a full branch, a value such as city passes through three further argument lists before it lands in its property. To learn which fields an overload leaves alone, I have to read all the longer overloads and subtract.

I consider leaving the chain as it is and only opening up the counts. That would fix the initialiser, but the object would still have its filling logic split over four bodies, and the next new field would need yet another link. Since the counts are the reason to touch construction at all, I prefer to settle both halves together: one constructor that fills everything, and an initialiser that can reach everything.

So I turn the chain round. The longest constructor becomes the one that calls the base class and assigns all eight properties of this class. The three shorter ones call it directly, and where they have nothing to pass they write the absence out: fullNum: null, globalId: null, and zero for each count. An overload then states in its own argument list what it does not supply.

I use names only for those literal arguments. A bare null or 0 in a fifteen-item list says nothing, whereas departmentCount: 0 is clear at a glance. C# accepts a named argument ahead of positional ones as long as it sits in its own position, and each of these does. The name also works as a check: if somebody reorders the long signature, the compiler rejects the call instead of quietly putting null in the wrong string.

For the counts I choose init and not set. They are fixed after construction today, and I see no reason to let code halfway through a request alter them. An init accessor allows assignment from a constructor, from an object initialiser and, for the usual serializers, during deserialization, while ordinary later assignment is still a compile error. It needs C# 9 and a matching runtime; the code base already appears to be on a recent enough framework for that, though the target of this project is worth confirming.

Collapsing the four constructors into one with optional parameters is tempting, but I reject it. Queries may well construct this object inside expression trees, where omitted optional arguments are not allowed, and already compiled callers bind to the exact overloads. Keeping all the signatures avoids both problems, and the shorter overloads cost little once they are plain forwards.

Two examples pin the behaviour down. Take the overload that accepts counts but no full number, called with departmentCount 2, postCount 5 and userCount 40. Under the present lines it sets UserCount to 40, DepartmentCount to 2 and PostCount to 5, and never touches FullNum or GlobalId, so both are null. Under the new lines it forwards the same three numbers with null for the two strings, and the longest constructor assigns exactly those values.

Now take an initialiser with Name "south" and UserCount 12. Today that is rejected by the compiler because UserCount is read-only. With the new accessor it compiles and UserCount is 12, while DepartmentCount and PostCount stay at 0 because nobody supplied them. An initialiser that mentions no counts still yields zeros, so the existing ones get what they get now.

One consequence deserves attention. If this type is also bound from an incoming request body, counts sent by the client are ignored today and will be carried on the object afterwards. The admin code that receives a FilialDto works with City, IPAccessToTesting and IsCurrent, and it probably never stores counts, but that still has to be checked. Serialized output should keep the same property names, because the getters remain and no property is introduced.

A smaller point is nullability. The shorter overloads now pass a literal null for two string parameters that carry no nullable annotation. If nullable analysis is switched on for this project, the compiler may warn there. The parameterless constructor already leaves those same strings null, so the value is nothing new to consumers, and I prefer the honest null to an empty string that would change results.

Tests should build a branch through each of the four parameterised constructors with distinct values, so that a swap between neighbouring strings such as city and filialName shows up, and should assert null or 0 for whatever the overload does not take. One more case should set all three counts in an initialiser, and another should send a populated object through JSON and back. The comments need care too: the opening description of the chain becomes false and has to describe the new arrangement, and the warning about swapped strings belongs with the constructor that now does the assigning.

@@ -1,9 +1,12 @@
 /*
- * Branch transfer object built through a chain of four constructors, each adding fields to the one
- * before. The first sets city, IP access text and the current flag; the second adds department,
- * post and user counts; the third adds FullNum; the fourth adds GlobalId. Each longer overload
- * calls the next shorter one first, so base fields are set before its additions. The counts are
- * read-only and stay 0 unless one of the three longer constructors is used.
+ * Branch transfer object. It can be filled through an object initialiser or through one of four
+ * constructors that take values. The longest constructor is the only one that assigns fields; the
+ * three shorter ones call it directly and name each value they do not supply, passing null for
+ * FullNum and GlobalId and 0 for the counts.
+ *
+ * The department, post and user counts can be set while the object is being created, by a
+ * constructor or by an initialiser, and are fixed afterwards. They are 0 when nobody supplies them.
+ * A new field belongs in the property list and in the longest constructor.
  */
 using WE.Services.Contracts.Base;
 
@@ -21,11 +24,12 @@
 
         public bool IsCurrent { get; set; }
 
-        public int UserCount { get; }
+        // The counts describe the branch at the moment it was read, so they are init-only.
+        public int UserCount { get; init; }
 
-        public int DepartmentCount { get; }
+        public int DepartmentCount { get; init; }
 
-        public int PostCount { get; }
+        public int PostCount { get; init; }
 
         public FilialDto()
         {
@@ -41,21 +45,24 @@
             string iPAccessToTesting,
             bool isCurrent,
             string userHasChanged,
-            DateTime dateOfChange) : base(
+            DateTime dateOfChange) : this(
             id,
             num,
+            fullNum: null,
             name,
+            city,
             filialId,
             filialName,
+            iPAccessToTesting,
+            isCurrent,
+            globalId: null,
             userHasChanged,
-            dateOfChange)
+            dateOfChange,
+            departmentCount: 0,
+            postCount: 0,
+            userCount: 0)
         {
-            // name, city, filialName and iPAccessToTesting are all strings in neighbouring
-            // positions. A positional call that swaps them still compiles, so match arguments by
-            // parameter name when adding callers.
-            City = city;
-            IPAccessToTesting = iPAccessToTesting;
-            IsCurrent = isCurrent;
+            // The counts can still be given in an initialiser after this call.
         }
 
         public FilialDto(
@@ -74,20 +81,20 @@
             int userCount) : this(
             id,
             num,
+            fullNum: null,
             name,
             city,
             filialId,
             filialName,
             iPAccessToTesting,
             isCurrent,
+            globalId: null,
             userHasChanged,
-            dateOfChange)
+            dateOfChange,
+            departmentCount,
+            postCount,
+            userCount)
         {
-            // The parameters arrive as departmentCount, postCount, userCount, and each goes to its
-            // own property, so the order of these assignments has no effect.
-            UserCount = userCount;
-            DepartmentCount = departmentCount;
-            PostCount = postCount;
         }
 
         public FilialDto(
@@ -107,12 +114,14 @@
             int userCount) : this(
             id,
             num,
+            fullNum,
             name,
             city,
             filialId,
             filialName,
             iPAccessToTesting,
             isCurrent,
+            globalId: null,
             userHasChanged,
             dateOfChange,
             departmentCount,
@@ -120,7 +129,6 @@
             userCount)
         {
             // fullNum comes third, between num and name, which differs from the shorter overloads.
-            FullNum = fullNum;
         }
 
         public FilialDto(
@@ -138,25 +146,27 @@
             DateTime dateOfChange,
             int departmentCount,
             int postCount,
-            int userCount) : this(
+            int userCount) : base(
             id,
             num,
-            fullNum,
             name,
-            city,
             filialId,
             filialName,
-            iPAccessToTesting,
-            isCurrent,
             userHasChanged,
-            dateOfChange,
-            departmentCount,
-            postCount,
-            userCount)
+            dateOfChange)
         {
-            // globalId is inserted after isCurrent, so from that point on the argument positions
-            // differ from the fullNum overload this one calls.
+            // fullNum, name, city, filialName, iPAccessToTesting, globalId and userHasChanged are
+            // all strings. A positional call that swaps two of them still compiles, so match
+            // arguments by parameter name when adding callers. globalId sits after isCurrent, so
+            // from that point on the positions differ from the shorter overloads.
             GlobalId = globalId;
+            FullNum = fullNum;
+            City = city;
+            IPAccessToTesting = iPAccessToTesting;
+            IsCurrent = isCurrent;
+            UserCount = userCount;
+            DepartmentCount = departmentCount;
+            PostCount = postCount;
         }
     }
 }
